When the vendor granular query or sheet goes wrong, the errors say almost nothing. A SQL failure during one company's run is a bare SqlException with no company database or date range. A NULL in any column surfaces as an InvalidCastException about DBNull. A public property added or moved silently puts the currency format on the wrong column.

Each of these failures should name the company database, the dates and, where known, the vendor and column. Query and read failures should arrive as InvalidOperationException with the SqlException as the inner exception. A column-letter mismatch should stop the sheet before it is formatted.

Today the iterator builds its SQL, opens the reader with a plain `command.ExecuteReader()` inside a `using`, loops on `reader.Read()`, and fills each row with direct casts such as `(string)reader["VendorName"]` and `(decimal)reader["AmountPaid"]`. The comment above those casts admits the weakness: a DBNull throws InvalidCastException. Whatever goes wrong, the caller gets a message with no company context. The caller runs `AddVendorGranularInfo` once per company with the same `_dateFrom` and `_dateTo`. So a failure in the middle of a multi-company assessment gives no hint of which database broke it.

The sheet side has a quieter problem. `ColumnAmountPaid` and `ColumnAverage` are hard-coded as "G" and "I". Their own comment warns that adding or moving a public property shifts the columns. When that happens, `AddSheetToWorkbook` applies "$#,##0.00" to whatever now sits in G and I. It raises no error at all, so the workbook just comes out subtly wrong.

For the query, I catch SqlException where it can be thrown and rethrow an InvalidOperationException. Its message names the company database and the date range, and it keeps the SqlException as InnerException. An iterator cannot `yield return` inside a try block that has a catch. So I cannot wrap the whole loop. Instead I wrap the two calls that talk to the server: `ExecuteReader` is called in its own try/catch, and the result is then handed to `using (reader)`. `Read` moves into a small `ReadRow` helper that does the same wrapping. Neither try block contains a yield, and the reader is still disposed exactly as before.

I considered catching around `AddRange` in `AddVendorGranularInfo`, since one catch there would cover both calls. But `GetVendorGranularData` is public and static, so anyone else enumerating it would still get the bare exception. Putting the context inside the iterator serves every caller. The context string comes from `QueryContext`. When `dbName` is empty, it says "the connection's current database", which matches how the empty `dbRef` resolves.

For the column reads, a generic `GetColumnValue<T>` helper checks for `DBNull.Value` first and then checks `value is T`. It throws an InvalidOperationException naming the column, the context and, once known, the vendor id. `VendorId` is read first so that every later column error can name the vendor. `PaymentsCount` and `AmountPaid` are read once into locals and reused for `Payments_Count`, `Amount_Paid` and `Average`, instead of indexing the reader twice. The arithmetic is unchanged: `cnt == 0 ? 0 : amountPaid / cnt`. The comment above the reads is updated because the InvalidCastException it describes no longer happens.

Here is one example. Take dbName "TWO", dates 2023-01-01 to 2023-12-31, and a row for vendor V100 whose VendorName comes back NULL. Today the caller gets "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the change it gets "The vendor granular query returned NULL in column VendorName for vendor 'V100' in company database 'TWO' and dates 2023-01-01 to 2023-12-31." If `AmountPaid` ever arrived as a double instead of a decimal, the type check would report the actual type name rather than a bare cast failure. Rows with proper values give exactly the same objects as before.

For the sheet, `CheckHeader` runs right after each `ColNumber` lookup and before the format is applied. It reads the header cell in row 3 of that column and compares it to the expected property name. EPPlus may render underscores in member names as spaces in headers, so I normalise both sides that way before comparing. Suppose a new property were inserted before `Payment_Method`. Column G would then hold the Payment_Method header, and the sheet would stop with "column G holds 'Payment Method' but the currency format is meant for Amount_Paid". Today the same case quietly formats payment methods as currency. If the header cell is null, the check returns, because nothing was written there and there is nothing to misformat. `ColNumber` probably returns an int, since its result already feeds `xlSheet.Column(col)`.

Callers will notice one behavioural difference. Code that caught SqlException from this path now has to catch InvalidOperationException and look at InnerException. The doc comment on `AddVendorGranularInfo` says so. The comment on the column letters is also corrected, because a mismatch now throws instead of landing the format on the wrong data. `AddVendorGranularInfo` still returns true, `AddSheetToWorkbook` still returns true on success, and the query text and parameters are untouched.

Tests should pin down the following. A NULL in each column produces the column name and, after the first column, the vendor id. A SqlException from `ExecuteReader` arrives wrapped with the database name, the formatted dates and the original as InnerException. An empty `dbName` gives the "current database" wording. A sheet whose G3 header is something other than Amount_Paid, with or without underscores, throws before any number format is set. The normal sheet with the current property order still builds.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// These letters must match the property order above. Adding or moving a public property
-        /// shifts the columns, and the currency format then lands on the wrong data.
+        /// shifts the columns; AddSheetToWorkbook then throws instead of formatting the wrong data.
         /// </summary>
         private static string ColumnAmountPaid => "G";
         private static string ColumnAverage => "I";
@@ -76,7 +76,9 @@
 
         /// <summary>
         /// AddRange runs the lazy query to its end, so the reader and command are disposed before
-        /// this returns. It always returns true; a query error is thrown instead.
+        /// this returns. It always returns true; a query error, or a NULL or unexpected type in a
+        /// column, is thrown instead as an InvalidOperationException naming the company database
+        /// and date range, with any SqlException kept as the InnerException.
         /// </summary>
         public bool AddVendorGranularInfo(SqlConnection sqlConnection, string dbName, DateTime dateFrom, DateTime dateTo)
         {
@@ -106,18 +108,41 @@
             xlSheet.Row(3).Style.Font.Bold = true;
             //Amount paid format and width
             var col = AssessmentBuilder.ColNumber(VendorGranularInfo.ColumnAmountPaid);
+            CheckHeader(xlSheet, col, ColumnAmountPaid, "Amount_Paid");
             // The format covers the whole column; the header text in row 3 is not a number, so it
             // is left unaffected.
             xlSheet.Column(col).Style.Numberformat.Format = "$#,##0.00";
             xlSheet.Column(col).Width = 15;
             //Average format and width
             col = AssessmentBuilder.ColNumber(VendorGranularInfo.ColumnAverage);
+            CheckHeader(xlSheet, col, ColumnAverage, "Average");
             xlSheet.Column(col).Style.Numberformat.Format = "$#,##0.00";
             xlSheet.Column(col).Width = 15;
             //All columns
             xlSheet.Cells[xlSheet.Dimension.Address].AutoFitColumns();
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws when the header in row 3 of the column does not belong to the expected property,
+        /// so a currency format is never applied to the wrong data.
+        /// </summary>
+        private static void CheckHeader(ExcelWorksheet xlSheet, int col, string columnLetter, string propertyName)
+        {
+            var header = xlSheet.Cells[3, col].Value;
+            if (header == null)
+            {
+                // Nothing was written in this column, so there is nothing to misformat.
+                return;
+            }
+            // The header may show '_' as a space, so both forms are accepted.
+            if (!string.Equals(header.ToString().Replace('_', ' '), propertyName.Replace('_', ' '), StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Vendor Granular Information: column " + columnLetter + " holds '" + header +
+                    "' but the currency format is meant for " + propertyName +
+                    ". The public property order no longer matches the column letters.");
+            }
         }
 
         /// <summary>
@@ -173,25 +198,38 @@
                 command.Parameters.AddWithValue("@DateFrom", dateFrom);
                 command.Parameters.AddWithValue("@DateTo", dateTo);
 
-                using (SqlDataReader reader = command.ExecuteReader())
+                string context = QueryContext(dbName, dateFrom, dateTo);
+                SqlDataReader reader;
+                try
                 {
-                    while (reader.Read())
+                    reader = command.ExecuteReader();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException("The vendor granular query failed for " + context + ": " + ex.Message, ex);
+                }
+
+                using (reader)
+                {
+                    while (ReadRow(reader, context))
                     {
                         // Each group holds at least one payment, so cnt is at least 1. For
-                        // example, 1500.00 over 4 payments gives an Average of 375.00. These casts
-                        // need non-NULL columns; a DBNull throws InvalidCastException.
-                        var cnt = (int)reader["PaymentsCount"];
+                        // example, 1500.00 over 4 payments gives an Average of 375.00. A NULL or a
+                        // value of another type is reported with its column name and vendor.
+                        var vendorId = GetColumnValue<string>(reader, "VendorId", context, null).Trim();
+                        var cnt = GetColumnValue<int>(reader, "PaymentsCount", context, vendorId);
+                        var amountPaid = GetColumnValue<decimal>(reader, "AmountPaid", context, vendorId);
                         VendorGranularInfo item = new VendorGranularInfo()
                         {
                             DbName = dbName,
                             Company_Name = companyName,
-                            Vendor_Id = ((string)reader["VendorId"]).Trim(),
-                            Vendor_Name = ((string)reader["VendorName"]).Trim(),
-                            Process_Type = ((string)reader["ProcessType"]).Trim(),
-                            Payment_Method = ((string)reader["PaymentMethod"]).Trim(),
-                            Amount_Paid = (decimal)reader["AmountPaid"],
-                            Payments_Count = (int)reader["PaymentsCount"],
-                            Average = cnt == 0 ? 0 : (decimal)reader["AmountPaid"] / cnt,
+                            Vendor_Id = vendorId,
+                            Vendor_Name = GetColumnValue<string>(reader, "VendorName", context, vendorId).Trim(),
+                            Process_Type = GetColumnValue<string>(reader, "ProcessType", context, vendorId).Trim(),
+                            Payment_Method = GetColumnValue<string>(reader, "PaymentMethod", context, vendorId).Trim(),
+                            Amount_Paid = amountPaid,
+                            Payments_Count = cnt,
+                            Average = cnt == 0 ? 0 : amountPaid / cnt,
                         };
 
                         // The using blocks stay open between yields until enumeration ends or the
@@ -204,5 +242,39 @@
                 }
             }
         }
+
+        private static string QueryContext(string dbName, DateTime dateFrom, DateTime dateTo)
+        {
+            string db = string.IsNullOrEmpty(dbName) ? "the connection's current database" : "company database '" + dbName + "'";
+            return db + " and dates " + dateFrom.ToString("yyyy-MM-dd") + " to " + dateTo.ToString("yyyy-MM-dd");
+        }
+
+        private static bool ReadRow(SqlDataReader reader, string context)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Reading vendor granular rows failed for " + context + ": " + ex.Message, ex);
+            }
+        }
+
+        private static T GetColumnValue<T>(SqlDataReader reader, string column, string context, string vendorId)
+        {
+            object value = reader[column];
+            string location = vendorId == null ? context : "vendor '" + vendorId + "' in " + context;
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException("The vendor granular query returned NULL in column " + column + " for " + location + ".");
+            }
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("The vendor granular query returned a " + value.GetType().Name + " in column " + column +
+                    " for " + location + ", expected " + typeof(T).Name + ".");
+            }
+            return (T)value;
+        }
     }
 }
